Screens that show query results page by page need two things from the query service: the entities of one page and the total number of matches, so they can show "page 3 of 12". Today a caller has to work out the skip offset from the page size and page number, then make one call for the list and another for the count with the same predicates. That is easy to get wrong, for example when the offset overflows or the two calls get different predicates. The query service should return a page and its total together, from a page size and a zero-based page number.

The class is a thin read-only facade. `GetListAsync` takes `maxResults`, the AND and OR predicate lists and an optional `skipResults`, and hands them unchanged to `_dataService.GetListAsync`. `GetCountAsync` takes the same two predicate lists and returns a `uint`. Both pieces a paged view needs are already here, but nothing combines them. Each caller that pages has to compute `skipResults` as page size times page index. It also has to make sure the count query gets exactly the same predicate lists as the list query. If the two ever differ, the page and the total disagree.

I am adding a method that takes `pageSize`, a zero-based `pageIndex` and the two optional predicate lists. It calls `_dataService.GetCountAsync` and `_dataService.GetListAsync` with those same lists and returns a tuple of the items and the total count. A named tuple `(IEnumerable<T> Items, uint TotalCount)` avoids a new result type, and callers can deconstruct it. I take a page index rather than a raw skip, because a raw skip is what `GetListAsync` already offers. The new method exists to do that arithmetic once and correctly.

The arithmetic is the real edge case. All of these parameters are `uint`. A plain `pageSize * pageIndex` in an unchecked context wraps silently. With `pageSize` 100000 and `pageIndex` 50000 the true offset is 5000000000. Wrapped, it becomes 705032704, so the caller would get a page from the middle of the data with no error. I do the multiplication in `ulong` and throw `ArgumentOutOfRangeException` on `pageIndex` when the result exceeds `uint.MaxValue`, since `skipResults` cannot express anything larger. A `pageSize` of 0 is also rejected. Asking for zero rows per page makes every page empty, and page navigation is meaningless. I would rather fail loudly than rely on however the data service treats `maxResults` 0. For ordinary input, say `pageSize` 25 and `pageIndex` 2, the method calls `GetCountAsync(and, or)` and then `GetListAsync(25, and, or, 50)`. That is exactly what a careful caller writes by hand today. With `pageIndex` 0 the skip is 0, which the data service probably treats the same as an omitted skip.

I run the two data-service calls one after the other, not with `Task.WhenAll`. The data service probably sits on a single database context or connection per scope, and such contexts usually reject concurrent operations. A second round-trip is cheaper than a failure that only shows up under a particular persistence setup. The count comes first. The two reads are still not one snapshot, so a row inserted between them can make the total differ by one from what the pages actually hold. That is acceptable for paging controls, and I note it in the doc comment rather than pretending the result is atomic.

I am keeping the new method on the class and not adding it to `IQueryService<T>`. That interface is declared elsewhere and probably has other implementers or test doubles that would all have to change. The container registers this class as the open generic `IQueryService<>`, and that registration keeps working untouched because nothing existing changes. Exposing the method through the interface can be decided separately, once it has proven itself.

Two comments become false and must be mended. The header says every call is passed straight through with no change to arguments or results. It also says each lookup maps one to one onto the data service. The paging method computes an argument, makes two calls and combines their results. The field's summary says results and errors are those of the data service. The new argument checks throw their own `ArgumentOutOfRangeException`, so that sentence has to set those argument checks apart.

A test should pin down several things with a mocked `IDataService<T>`. With `pageSize` 25 and `pageIndex` 2, `GetListAsync` receives 25 and skip 50, and both calls receive the very same predicate list instances. The returned `TotalCount` is whatever `GetCountAsync` returned. `pageSize` 0 throws, and `pageSize` 100000 with `pageIndex` 50000 throws without touching the data service. `pageIndex` 0 passes a skip of 0. The existing four methods need no new tests, since their bodies stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Exposes read-only queries over one entity type by passing every call straight to the injected
- * IDataService for that type, with no filtering, caching or change to arguments or results. Lookup
- * by id, lookup by one predicate with paging, lookup by AND and OR predicate lists, and counting
- * each map one to one onto the data service.
+ * Exposes read-only queries over one entity type by passing calls to the injected IDataService for
+ * that type, with no filtering or caching. Lookup by id, lookup by one predicate with paging, lookup
+ * by AND and OR predicate lists, and counting each map one to one onto the data service, with no
+ * change to arguments or results. Page lookup is the one composite query: it turns a page size and
+ * page index into a skip offset and returns one page together with the total count of matches.
  */
 using QualaZo.Plugins.AlprAnalysisReports.Server.Persistence.Core;
 using QualaZo.Plugins.AlprAnalysisReports.Server.Persistence.DataServices;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// This is the only state, and every method forwards to it, so the results and errors are
-        /// those of the data service.
+        /// those of the data service, apart from the argument checks of the page lookup.
         /// </summary>
         private readonly IDataService<T> _dataService;
 
@@ -60,5 +61,40 @@
         {
             return _dataService.GetCountAsync(predicatesAnd, predicatesOr);
         }
+
+        /// <summary>
+        /// Gets one page of entities matching the predicates together with the total number of
+        /// matching entities. The count and the page are read one after the other, so they are not
+        /// guaranteed to come from the same snapshot of the data.
+        /// </summary>
+        /// <param name="pageSize">The number of entities per page; must be greater than zero.</param>
+        /// <param name="pageIndex">The zero-based index of the page.</param>
+        /// <param name="predicatesAnd">The predicates that must all match.</param>
+        /// <param name="predicatesOr">The predicates of which at least one must match.</param>
+        /// <returns>The entities of the requested page and the total count across all pages.</returns>
+        public async Task<(IEnumerable<T> Items, uint TotalCount)> GetPageAsync(
+            uint pageSize,
+            uint pageIndex,
+            IList<Predicate> predicatesAnd = null,
+            IList<Predicate> predicatesOr = null)
+        {
+            if (pageSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be greater than zero.");
+            }
+
+            ulong skip = (ulong)pageSize * pageIndex;
+            if (skip > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page starts beyond the largest supported offset.");
+            }
+
+            // The two calls run one after the other because the data service may not allow
+            // concurrent queries on the same underlying connection.
+            uint totalCount = await _dataService.GetCountAsync(predicatesAnd, predicatesOr);
+            IEnumerable<T> items = await _dataService.GetListAsync(pageSize, predicatesAnd, predicatesOr, (uint)skip);
+
+            return (items, totalCount);
+        }
     }
 }
